The checks that decide how an output file is opened are harder to read than the rules they enforce. The refusal to overwrite an existing file is raised from two places with the same text, so a change to one can miss the other. The append, output target and in-memory decisions sit in nested branches that take effort to follow. Please simplify this logic so that each rule reads as one decision and the refusal exists once. Behaviour must not change: same prompts, same exception and message, same header handling, same choice of output.

The constructor enforces a simple rule: with neither Overwrite nor Append set, an existing file needs a Yes or YesAll answer, and anything else aborts. The present code spreads that over four levels of if. The innermost level throws when the answer is not a confirmation, and the else of the handler check throws the same exception with the same text when there is no handler at all. These are one outcome, no permission to overwrite, written as two. Anyone rewording the message or changing the exception type has to notice both copies.

The cause is that the code asks about the handler before it asks about the result. Turned round, the constructor has one question, whether the overwrite has been confirmed, and a missing handler is just one way for the answer to be no. So I move the asking into a small private helper, ConfirmOverwrite, which returns false without a handler and otherwise says whether the response is Yes or YesAll. The constructor joins the two flags, the existence check and that answer in a single condition with a single throw. The helper can be static, since all it needs is the arguments object and the path.

I could keep everything inline by starting a confirmed variable at false and setting it inside the handler branch. That would also leave one throw, but the nesting would mostly remain and the constructor would still carry the details of the prompt. The throw itself stays in the constructor, because the comment above it describes exactly that abort and remains true. I leave the message as it is, misspelling included, because somebody may match on the text and this work is not meant to alter anything a caller can see.

Order matters in the joined condition. Today the file system is touched only once both flags are known to be false, and the prompt appears only once the file is known to exist. Short-circuit evaluation preserves this as long as the flags come first, then File.Exists, then ConfirmOverwrite. Putting the helper any earlier would prompt for files that are not there. Take an existing out.csv with both flags false and a handler that answers Yes: the present lines set confirmed to true and carry on, and the new condition ends in a negated true and carries on too. Remove the handler, and the present code throws from the else, while the new code gets false from the helper and throws the same text.

The append rule has a milder form of the same trouble. An outer test on arg.Append wraps a second if that holds the other three conditions, and nothing else lives in the outer block. Joining them gives one condition for SkipHeaderForAppend. The existence check still has to come before the FileInfo length, since reading the length of a missing file throws. With Append set and a file of 0 bytes, both forms leave the flag untouched; with 120 bytes and AllowHeaderRowAppendForNonEmptyFile false, both set it.

Choosing the writer is really a choice among three targets: the in-memory buffer, the stream connection or a plain file. Today the last two hide in a nested if inside an else. An else if puts the three side by side with the same priority, so a stream connection is still ignored in memory mode and the plain StreamWriter remains the fallback. The FileSpecs arguments are carried over as they are. I leave the encoding lines above alone, because they are already flat and picking the encoding is a separate matter.

The inMemoryMode getter is the hardest to read, because its middle branch is phrased as the absence of input support and then only sometimes returns, falling through to true otherwise. Stated positively, it is three steps: disabled means false, map input support means true, and otherwise the result is an empty path together with an OutputSetter. With MapInfo null, an empty path and a setter present, the old code skips the inner return and reaches true, and the new final expression is true as well. With the same MapInfo and a path of out.csv, both give false. The null check on MapInfo still guards the read of EnableInputSupport.

ToString has the same shape on a small scale, an if and else that only pick between two return values, so it becomes one conditional expression under its existing comment. Nothing outside needs to follow, since no signature that a subclass could use changes and the helper is private.

Tests should pin the behaviour rather than the structure. The useful cases are an existing file with no handler, with Yes, with YesAll and with another answer, checking the message, plus a missing file where the handler must not be called. For the getter, a small table over DisableInMemory, MapInfo, path and OutputSetter covers every branch.

@@ -19,24 +19,13 @@
             // With neither Overwrite nor Append set, an existing file needs a Yes or YesAll answer
             // from ConfirmHandler; any other answer, or no handler at all, aborts with an
             // exception.
-            if (!arg.Overwrite && !arg.Append) {
-                if (File.Exists(_path)) {
-                    if (arg.ConfirmHandler != null) {
-                        var response = arg.ConfirmHandler(new ConsoleApp.ConfirmPromptRequest(_path, "Overwrite", 1)).Response;
-                        Boolean confirmed = response == ConsoleApp.ResponseType.Yes || response == ConsoleApp.ResponseType.YesAll;
-                        if (!confirmed)
-                            throw new Exception("File [" + _path + "] already exist. Set Overwrite=true to ovewrite. exiting");
-                    } else
-                        throw new Exception("File [" + _path + "] already exist. Set Overwrite=true to ovewrite. exiting");
-                }
-            }
-            if (arg.Append) {
-                // Appending to a non-empty file skips the header row unless
-                // AllowHeaderRowAppendForNonEmptyFile is set; a missing or empty file still gets a
-                // header.
-                if (!arg.AllowHeaderRowAppendForNonEmptyFile && File.Exists(_path) && new FileInfo(_path).Length > 0)
-                    SkipHeaderForAppend = true;
-            }
+            if (!arg.Overwrite && !arg.Append && File.Exists(_path) && !ConfirmOverwrite(arg, _path))
+                throw new Exception("File [" + _path + "] already exist. Set Overwrite=true to ovewrite. exiting");
+            // Appending to a non-empty file skips the header row unless
+            // AllowHeaderRowAppendForNonEmptyFile is set; a missing or empty file still gets a
+            // header.
+            if (arg.Append && !arg.AllowHeaderRowAppendForNonEmptyFile && File.Exists(_path) && new FileInfo(_path).Length > 0)
+                SkipHeaderForAppend = true;
             // When NoBOMForUTF8 is set, a null encoding is also treated as UTF-8.
             var tmp = arg.Encoding;
             var enc = tmp; //Default.
@@ -46,14 +35,12 @@
             if (inMemoryMode) {
                 sb = new StringBuilder();
                 writer = new StringWriterWithEncoding(sb, enc);
-            } else {
-                if (arg.StreamConnection != null) {
-                    writer = arg.StreamConnection.GetStreamWriter(new FileSpecs(_path) {
-                        Append = arg.Append, Encoding = enc, CompressionType = arg.CompressFile ? FileCompressionType.ZIP : FileCompressionType.None
-                    });
-                } else
-                    writer = new StreamWriter(_path, arg.Append, enc);
-            }
+            } else if (arg.StreamConnection != null) {
+                writer = arg.StreamConnection.GetStreamWriter(new FileSpecs(_path) {
+                    Append = arg.Append, Encoding = enc, CompressionType = arg.CompressFile ? FileCompressionType.ZIP : FileCompressionType.None
+                });
+            } else
+                writer = new StreamWriter(_path, arg.Append, enc);
         }
         /// <summary>
         /// False when DisableInMemory is set. Otherwise, without map-file input support, output
@@ -63,23 +50,25 @@
         protected bool inMemoryMode { get {
                 if (_arg.DisableInMemory)
                     return false;
-                else if (_arg.MapInfo == null || !_arg.MapInfo.EnableInputSupport) {
-                    if (!String.IsNullOrEmpty(_path) || _arg.OutputSetter == null)
-                        return false;
-                }
-                return true;
+                if (_arg.MapInfo != null && _arg.MapInfo.EnableInputSupport)
+                    return true;
+                return String.IsNullOrEmpty(_path) && _arg.OutputSetter != null;
             } }
         public override string ToString() {
             // sb exists only in memory mode.
-            if (sb != null)
-                return sb.ToString();
-            else
-                return base.ToString();
+            return sb != null ? sb.ToString() : base.ToString();
         }
         protected override void Close() {
             if (writer != null)
                 writer.Close();
             base.Close();
         }
+        // Only a Yes or YesAll answer confirms the overwrite; without a handler it is not confirmed.
+        static bool ConfirmOverwrite(CsvGenArgs arg, string path) {
+            if (arg.ConfirmHandler == null)
+                return false;
+            var response = arg.ConfirmHandler(new ConsoleApp.ConfirmPromptRequest(path, "Overwrite", 1)).Response;
+            return response == ConsoleApp.ResponseType.Yes || response == ConsoleApp.ResponseType.YesAll;
+        }
     }
 }
